The three-axis uniform sampler repeats the same statement three times, once for X, once for Y and once for Z, in almost every member. This happens when building the distributions, copying them, sampling, reading the bounds from XML and writing them back. The six key names are also typed out by hand in two places, so a typo on one axis or a change to the rule for one axis can easily miss the others. The per-axis handling should live in one place. Stored keys, defaults, sampling order and behaviour for existing callers must stay exactly as they are.

Today the model keeps three separate fields, _X, _Y and _Z, each a ContinuousUniform. Every member handles them one after another. The point constructor builds three distributions from bmin and bmax. The copy constructor builds three more from the other model's LowerBound and UpperBound. GetSample calls Sample three times, and GetSamples allocates three arrays and calls Samples three times. fromXML reads six keys and builds three distributions, and toXML writes the six keys again. Each of these blocks is the same statement with the letter changed.

The duplication is more than cosmetic. The key names "XLowerBound", "XUpperBound" and so on appear as literals in both fromXML and toXML, and the two lists must match forever because toXML has to write exactly what fromXML reads. A typo in one letter of one key would silently break round-tripping on one axis only. Any rule for how an axis is built also has to be repeated in three places.

I want one per-axis representation. That means an array of three ContinuousUniform instances in X, Y, Z order, a static array of the axis prefixes "X", "Y", "Z", and one helper that replaces every axis distribution from a lower and an upper bound array. The stored keys are then formed as the prefix plus "LowerBound" or "UpperBound". That gives exactly the six strings in use today, so saved documents stay readable and what we write does not change.

One option the code suggests is a small helper that takes six doubles and assigns the three fields, keeping _X, _Y and _Z. That would shorten the constructors and fromXML. But GetSample, GetSamples and toXML would still need three parallel statements, and the key strings would still be written out twice. An indexed array removes all of that with the same loop shape in every member, so I prefer it. The fields are private, so nothing outside the class depends on their names. BaecherDFNModel only uses the two constructors, GetSamples, fromXML and toXML, and all of those keep their signatures.

The array is a readonly field with an initializer sized from the prefix array. Field initializers run before any constructor body, so both constructors can fill it. The copy constructor keeps its promise that the copy shares no distribution object: it loops over the axes and builds a new ContinuousUniform from t._Axes[i].LowerBound and UpperBound, as it does now per field. If t is null it still fails on the first member access, as before.

Order matters, because the distributions probably draw from a shared default random source. GetSample now fills a three-element array by looping over the axes and then builds the Point3D from elements 0, 1 and 2. That is still one draw for X, then Y, then Z. GetSamples loops the same way: for each axis it allocates an array of length n and calls Samples on it, then pairs samples[0][i], samples[1][i] and samples[2][i] into the i-th point. The X array is still filled completely before Y, and Y before Z, so the sequence of draws from the generator is unchanged. The early return for n below 1 stays in front of this, and its doc comment about one call per axis and pairing the i-th values remains true.

For fromXML I keep two phases, reading every key first and only then replacing distributions, because that is what the current code does. If reading a key throws, no axis is touched today, and I want the same. The loop reads lower then upper for each axis in X, Y, Z order, which is the same order of Item calls as the six lines it replaces, with the same 0.1 and 1.0 defaults. Then SetAxes replaces _Axes[0], _Axes[1] and _Axes[2] in that order.

That order also preserves what happens on invalid bounds. ContinuousUniform rejects a lower bound above the upper bound. Today, if only Y is bad, _X has already been replaced when the Y constructor throws, and _Z keeps its old value. SetAxes assigns element by element inside the loop, so the same partial state results. I do not build all three first and swap at the end, because that would quietly change what a caller observes after the exception.

toXML loops over the axes and writes the lower key then the upper key for each. The sequence is XLowerBound, XUpperBound, YLowerBound, YUpperBound, ZLowerBound, ZUpperBound, the same as today, so element order in the document is the same. It still returns xData.

Two examples. First, a document element containing only XLowerBound = 2 and XUpperBound = 5. The current fromXML gives X on [2, 5] and Y and Z on [0.1, 1.0]. The new loop asks for "X" + "LowerBound", which is the same "XLowerBound" string, gets 2 and 5, falls back to the defaults for Y and Z, and ends with the same three ranges. toXML then writes 2, 5, 0.1, 1, 0.1, 1 under the same six keys either way. Second, the model built from two default Point3D values has all bounds 0, which ContinuousUniform accepts. Every sample is then (0, 0, 0) in both versions, and GetSamples(0) still returns an empty array.

The comments need small updates. The fromXML note about missing keys giving 0.1 to 1.0 and earlier bounds being dropped is still true, so it stays above the call to SetAxes. The summary on the private state now describes one array in X, Y, Z order rather than three fields. The prefix array gets a short summary saying it is joined with "LowerBound" or "UpperBound" to form the stored keys, because that coupling is now the one place a future change could break the format.

A test should pin down the round trip: set distinct bounds on all three axes, write with toXML, read into a fresh model with fromXML, and check that the six stored values and key names match. It should also check that GetSamples keeps every point inside the box on each axis, that a copy made with the copy constructor samples inside the same box, and that a fromXML with no keys yields the default 0.1 to 1.0 box.

@@ -14,30 +14,31 @@
     {
         public TriVariateUniformDistributionModel(Point3D bmin, Point3D bmax)
         {
-            _X = new ContinuousUniform(bmin.X, bmax.X);
-            _Y = new ContinuousUniform(bmin.Y, bmax.Y);
-            _Z = new ContinuousUniform(bmin.Z, bmax.Z);
+            SetAxes(new double[] { bmin.X, bmin.Y, bmin.Z },
+                    new double[] { bmax.X, bmax.Y, bmax.Z });
         }
 
         public TriVariateUniformDistributionModel(TriVariateUniformDistributionModel t)
         {
             // Builds new distributions from the other model's bounds, so the copy shares no
             // distribution object with it.
-            _X = new ContinuousUniform(t._X.LowerBound, t._X.UpperBound);
-            _Y = new ContinuousUniform(t._Y.LowerBound, t._Y.UpperBound);
-            _Z = new ContinuousUniform(t._Z.LowerBound, t._Z.UpperBound);
-
+            for (int i = 0; i < _Axes.Length; i++)
+            {
+                _Axes[i] = new ContinuousUniform(t._Axes[i].LowerBound, t._Axes[i].UpperBound);
+            }
         }
 
         public string FileLabel { get { return "TriVariateUniform"; } }
 
         public Point3D GetSample()
         {
-            double x = _X.Sample();
-            double y = _Y.Sample();
-            double z = _Z.Sample();
+            double[] v = new double[_Axes.Length];
+            for (int i = 0; i < _Axes.Length; i++)
+            {
+                v[i] = _Axes[i].Sample();
+            }
 
-            return new Point3D(x, y, z);
+            return new Point3D(v[0], v[1], v[2]);
         }
 
         /// <summary>
@@ -48,20 +49,19 @@
         {
             if (n < 1) return new Point3D[0];
 
-            // create samples
-            double[] xsamples = new double[n];
-            double[] ysamples = new double[n];
-            double[] zsamples = new double[n];
-
-            _X.Samples(xsamples);
-            _Y.Samples(ysamples);
-            _Z.Samples(zsamples);
+            // create samples, one array per axis in X, Y, Z order
+            double[][] samples = new double[_Axes.Length][];
+            for (int a = 0; a < _Axes.Length; a++)
+            {
+                samples[a] = new double[n];
+                _Axes[a].Samples(samples[a]);
+            }
 
             // fill vector
             Point3D[] vecs = new Point3D[n];
             for (int i = 0; i < n; i++)
             {
-                vecs[i] = new Point3D(xsamples[i], ysamples[i], zsamples[i]);
+                vecs[i] = new Point3D(samples[0][i], samples[1][i], samples[2][i]);
             }
 
             return vecs;
@@ -69,33 +69,27 @@
 
         public void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
-            // get items with defaults
-            double xlowerbound = xData.Item("XLowerBound", 0.1);
-            double xupperbound = xData.Item("XUpperBound", 1.0);
-
-            double ylowerbound = xData.Item("YLowerBound", 0.1);
-            double yupperbound = xData.Item("YUpperBound", 1.0);
-
-            double zlowerbound = xData.Item("ZLowerBound", 0.1);
-            double zupperbound = xData.Item("ZUpperBound", 1.0);
+            // get items with defaults, axis by axis in X, Y, Z order
+            double[] lower = new double[AxisNames.Length];
+            double[] upper = new double[AxisNames.Length];
+            for (int i = 0; i < AxisNames.Length; i++)
+            {
+                lower[i] = xData.Item(AxisNames[i] + "LowerBound", 0.1);
+                upper[i] = xData.Item(AxisNames[i] + "UpperBound", 1.0);
+            }
 
             // Missing keys give 0.1 to 1.0 on every axis; the distributions are replaced, so
             // earlier bounds are dropped.
-            _X = new ContinuousUniform(xlowerbound, xupperbound);
-            _Y = new ContinuousUniform(ylowerbound, yupperbound);
-            _Z = new ContinuousUniform(zlowerbound, zupperbound);
+            SetAxes(lower, upper);
         }
 
         public XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
-            xData.Item("XLowerBound", _X.LowerBound);
-            xData.Item("XUpperBound", _X.UpperBound);
-
-            xData.Item("YLowerBound", _Y.LowerBound);
-            xData.Item("YUpperBound", _Y.UpperBound);
-
-            xData.Item("ZLowerBound", _Z.LowerBound);
-            xData.Item("ZUpperBound", _Z.UpperBound);
+            for (int i = 0; i < _Axes.Length; i++)
+            {
+                xData.Item(AxisNames[i] + "LowerBound", _Axes[i].LowerBound);
+                xData.Item(AxisNames[i] + "UpperBound", _Axes[i].UpperBound);
+            }
 
             return xData;
         }
@@ -103,12 +97,27 @@
         #region PrivateMembers
 
         /// <summary>
-        /// One distribution per axis; their bounds are the model's whole state and what toXML
-        /// saves.
+        /// Key prefixes for the three axes, in the X, Y, Z order that _Axes follows; toXML and
+        /// fromXML join each with "LowerBound" or "UpperBound" to form the stored keys.
         /// </summary>
-        private ContinuousUniform _X;
-        private ContinuousUniform _Y;
-        private ContinuousUniform _Z;
+        private static readonly string[] AxisNames = { "X", "Y", "Z" };
+
+        /// <summary>
+        /// One distribution per axis, in X, Y, Z order; their bounds are the model's whole state
+        /// and what toXML saves.
+        /// </summary>
+        private readonly ContinuousUniform[] _Axes = new ContinuousUniform[AxisNames.Length];
+
+        /// <summary>
+        /// Replaces each axis distribution in turn with one over lower[i] to upper[i].
+        /// </summary>
+        private void SetAxes(double[] lower, double[] upper)
+        {
+            for (int i = 0; i < _Axes.Length; i++)
+            {
+                _Axes[i] = new ContinuousUniform(lower[i], upper[i]);
+            }
+        }
 
         #endregion
     }
